In the server backup file request, encoding and decoding each mix two jobs: framing the packet with head and tail, and laying out its fields. The field order exists twice, buried among position and result bookkeeping, so checking that the two sides agree is harder than it should be. Make the two layouts easy to compare, with the bytes sent and the decode results unchanged.

Encode writes the head, then the guid, data type, offset, name length, file length and name, then the tail. Decode walks the same sequence, but its last part is taken up by the tail result: it is stored in iRet, tested for a negative value, added to iPos, and iPos is returned. The field order is the part that must match on both sides, and in each method it sits between calls that have nothing to do with it. Encode also holds the name length in a temporary that is used once.

I want the fields in a pair of private methods, EncodeFields and DecodeFields, whose bodies read in the same order. Encode then becomes head, fields, tail, and Decode becomes head, fields, tail and one choice of result. A single table driving both directions would remove the repetition altogether, but writing takes values while reading takes refs and moves a position. For six fields that machinery would cost more than it saves. Sharing code with other packets is a wider question, and I leave it alone.

The detail that matters most is the odd placing of the name length: it goes out before the file length, while the name itself comes after it. With a five-byte name, a file length of 1000 and an offset of 0, Encode today writes offset 0, then length byte 5, then 1000, then the five name bytes. EncodeFields writes exactly that, with the cast placed directly in the call. The cast still wraps, so a 300-byte name gives length byte 44 as it does now; changing that would be a change of behaviour and does not belong here. I also keep Count() as it is, so that a null name fails in the same way.

On the reading side, DecodeFields takes the position that DecodeHead returns and gives back the position after the name. Suppose the fields end at 40. If DecodeTail returns 3, the present code adds it and returns 43, and the new expression gives iPos + iRet, also 43. If DecodeTail returns -1, both return -1. A tail result of 0 is not negative, so both return 40. The server side rejects a request when Decode is below zero, so that sign has to survive. The fields are still assigned before the tail is examined, so a packet with a bad tail leaves the object filled in just as it does today.

The public signatures stay as they are, so no caller needs to change. A useful test encodes a request with distinct values for data type, offset, file length and name, decodes it into a fresh object and compares all four, which would catch two fields being swapped on one side only. A second test should damage the tail and expect a negative result; which kind of damage DecodeTail rejects still has to be checked. Comparing the encoded bytes with a fixed expected array would also catch the same reordering made on both sides, which a round trip misses.

@@ -55,14 +55,21 @@
         /// <param name="data"></param>
         public override void Encode(List<byte> data) {
             EncodeHead(data);
+            EncodeFields(data);
+            EncodeTail(data);
+        }
+
+        /// <summary>
+        /// 编码字段: the fields between head and tail, in the order DecodeFields reads them.
+        /// </summary>
+        /// <param name="data"></param>
+        private void EncodeFields(List<byte> data) {
             EncodeValue(data, _guid, false);
             EncodeValue(data, _dataType);
             EncodeValue(data, _offset, false);
-            byte byLen = (byte)_fileName.Count();
-            EncodeValue(data, byLen);
+            EncodeValue(data, (byte)_fileName.Count());
             EncodeValue(data, _fileLen, false);
             EncodeValue(data, _fileName, false);
-            EncodeTail(data);
         }
 
         /// <summary>
@@ -71,7 +78,18 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public override int Decode(byte[] data) {
-            int iPos = DecodeHead(data);
+            int iPos = DecodeFields(data, DecodeHead(data));
+            int iRet = DecodeTail(data, iPos);
+            return iRet < 0 ? iRet : iPos + iRet;
+        }
+
+        /// <summary>
+        /// 解码字段: the fields between head and tail, in the order EncodeFields writes them.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="iPos">position of the first field</param>
+        /// <returns>position after the last field</returns>
+        private int DecodeFields(byte[] data, int iPos) {
             iPos += DecodeValue(data, iPos, ref _guid, false);
             iPos += DecodeValue(data, iPos, ref _dataType);
             iPos += DecodeValue(data, iPos, ref _offset, false);
@@ -80,9 +98,6 @@
             iPos += DecodeValue(data, iPos, ref _fileLen, false);
             _fileName = new byte[byLen];
             iPos += DecodeValue(data, iPos, ref _fileName, false);
-            int iRet = DecodeTail(data, iPos);
-            if (iRet < 0) return iRet;
-            iPos += iRet;
             return iPos;
         }
     }
